The split of device quantities between the two lists that PopulateDeviceList builds is spelled out four times, as separate comparisons of Vstup for variant A and for variants B and C. Nothing keeps these comparisons in step, and a controller that reports variant A together with B or C gets quantities listed twice or in both lists. The split should be defined once, with variant A taking precedence, so that a quantity is never duplicated. The repeated construction of list entries should go as well. For devices that report a single variant, the contents and order of every list must stay as they are.

PopulateDeviceList sorts Quantity nodes into two complementary lists, and the k flag says which one is being built. The rule is simple: every device variant has a highest input number that still counts as low, and everything above it belongs to the other list. The present code states that rule only in comments. It has four independent conditions: Vstup > 2 for variant A and Vstup > 3 for variants B and C when k is true, then Vstup < 3 and Vstup < 4 when k is false.

The two halves only complement each other because 2 and 3 are adjacent in one pair and 3 and 4 in the other. If someone changes the limit for variant A in the k-true branch and forgets the k-false branch, a quantity either disappears from both lists or shows up in both. Neither mistake fails to compile or throws, so it would only be noticed by a person looking at the window. That is the main reason to rewrite this part.

There is a second weakness in the same conditions. The check for variant A and the check for variants B and C are two separate if statements, not alternatives. If the controller answers true for both A and B, a Quantity with Vstup 4 satisfies both k-true conditions and is added twice. With Vstup 3 it satisfies the variant A condition when k is true and the B/C condition when k is false, so it lands in both lists. The variants are probably meant to be exclusive, but this method relies on that silently.

I want one method that answers a single question: does the Quantity at this index belong to the list selected by k? IsQuantityInDeviceList first picks the limit, 2 for variant A or 3 for variants B and C. It then computes whether Vstup is above that limit and returns whether the result equals k. Since both lists ask the same comparison and only differ in the expected answer, they cannot drift apart.

Taking variant A first is a choice, because nothing in the conditions says which variant should win when more than one is reported. A is tested first today, so I keep that precedence and make B and C the alternative. For a device that reports only one variant the order has no effect. For a device that reports A together with B or C, the result changes to a single entry in a single list, which is the difference the task asks for.

The case where the controller reports none of the three variants needs care. At present all four conditions are false then, so a Quantity appears in neither list. A default limit would be tempting, but it would start listing quantities that are left out today. The new method therefore returns false explicitly in that case, for both values of k, and a comment says so.

Two examples show the ordinary behaviour. On variant A, a Quantity with Vstup 2 fails Vstup > 2 and passes Vstup < 3, so today it goes only to the k-false list. Under the new rule 2 > 2 is false, which equals k only when k is false, so the answer is the same. On variant B, Vstup 4 passes Vstup > 3 and fails Vstup < 4 today. The new rule computes 4 > 3 as true and places it only in the k-true list.

For the overlapping case, take a controller that reports both A and B, and a Quantity with Vstup 4. Today the k-true list receives two entries for the same tag, one built as ls and one as lt. With the new rule the limit is 2, 4 > 2 is true, and exactly one entry is added. With Vstup 3 the k-true list keeps its entry and the k-false list no longer receives one.

The rule treats "not above the limit" as "at or below it", whereas the present code writes the lower half as a comparison with the next whole number. The two agree as long as Vstup is an integer, which it probably is given how these pairs are written. I also keep the controller calls inside the handling of a Quantity node instead of resolving the variant once before the loop. A tree without any such node then still never asks the controller, and I do not have to assume how those checks behave on an empty tree.

The other half of the clutter is entry construction. The same five statements, creating a ListEntry, filling Name, Mark and Tag, and adding it to the list, appear for every branch with a different local name. Once the split is a single condition, the four Quantity copies shrink to one call. DerivedQuantity and CounterQuantity nodes, and the TypedQuantity nodes in PopulateTypedItems, read the same properties through VELICINADATA, so AddQuantityListEntry serves all of them.

PopulateByTypeFilter reads its tags through OBJEKTCISLODATA instead, in both the ObjectList and the CounterList block. I could try to merge everything into one method with one cast, but that would require every quantity tag to be castable to OBJEKTCISLODATA, and the code I am replacing does not establish that for Quantity or TypedQuantity. A separate AddObjectListEntry keeps each cast as it is. The remark that a wrong type makes the cast throw moves there, because that is where the cast now happens.

Both entry methods take the list and the absolute node index, not the tag. The index is what each loop already holds, and passing it avoids committing a signature to the declared type of Tag. The Analog entry in PopulateDeviceList stays written out in place, since it is read through ANALOGDATA and occurs only once; a third helper for one use would not make anything clearer.

Nothing changes for callers. PopulateByTypeFilter is called with ChannelList and either TYP.ANALOGINPUT or TYP.BINARYINPUT, and PopulateTypedItems with ListLimits, and their signatures and selection conditions stay as they are. Each entry still carries the same Nazev, Oznaceni and tag object, and entries are still added as the loop reaches each index, so the order holds. The new members are private, although the class is partial, so their names still have to be checked against its other parts. The header comment also gains a sentence saying where the split is decided.

A test should pin the boundaries: Vstup 2 and 3 on variant A, and Vstup 3 and 4 on variants B and C, each with both values of k, expecting exactly one list to contain the node. It should also cover a controller that reports no variant, where both lists omit the Quantity, and one that reports A and B together, where Vstup 3 and 4 each appear once in the k-true list only. A DerivedQuantity and a CounterQuantity node should still appear only with k false. For the other two methods, checking Name, Mark and Tag of a matched entry is enough.

@@ -4,8 +4,8 @@
  * node's Tag type against the NodeTypes constants and adds a ListEntry carrying the tag's Nazev,
  * Oznaceni and the tag itself. PopulateDeviceList splits device quantities into two lists, chosen
  * by the k flag and by the device variant that controller reports, then marks in-use entries as
- * highlighted. PopulateByTypeFilter and PopulateTypedItems select by type only and set no display
- * state.
+ * highlighted. The split itself is decided in IsQuantityInDeviceList. PopulateByTypeFilter and
+ * PopulateTypedItems select by type only and set no display state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -101,58 +101,18 @@
                                     q.Items.Add(ns);
                                 }
                             }
-                            // The limit depends on the device variant: above 2 for variant A,
-                            // above 3 for variants B and C. The false branch takes the rest, up
-                            // to 2 (A) or 3 (B/C), so each Quantity appears in one list.
-                            if (Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.Quantity && controller.IsDeviceVariantA(Tree) && ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Vstup > 2)
-                            {
-                                ListEntry ls = new ListEntry();
-                                ls.Name = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Nazev;
-                                ls.Mark = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Oznaceni;
-                                ls.Tag = Tree.GetTreeNodeAbsoluteIndex(j).Tag;
-                                q.Items.Add(ls);
-                            }
-                            if (Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.Quantity && (controller.IsDeviceVariantB(Tree) || controller.IsDeviceVariantC(Tree)) && ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Vstup > 3)
-                            {
-                                ListEntry lt = new ListEntry();
-                                lt.Name = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Nazev;
-                                lt.Mark = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Oznaceni;
-                                lt.Tag = Tree.GetTreeNodeAbsoluteIndex(j).Tag;
-                                q.Items.Add(lt);
-                            }
                         }
-                        else
+                        // Both lists ask the same rule and differ only in k, so a Quantity is
+                        // never added to both of them.
+                        if (Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.Quantity && IsQuantityInDeviceList(j, k))
                         {
-                            // Worked case: for variant A, a Quantity with Vstup 2 lands here and
-                            // not in the k-true list, while Vstup 3 goes only to the k-true list.
-                            if (Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.Quantity && controller.IsDeviceVariantA(Tree) && ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Vstup < 3)
-                            {
-                                ListEntry lu = new ListEntry();
-                                lu.Name = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Nazev;
-                                lu.Mark = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Oznaceni;
-                                lu.Tag = Tree.GetTreeNodeAbsoluteIndex(j).Tag;
-                                q.Items.Add(lu);
-                            }
-                            // For variants B and C, a Quantity with Vstup 3 is listed here, while
-                            // Vstup 4 appears only in the k-true list.
-                            if (Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.Quantity && (controller.IsDeviceVariantB(Tree) || controller.IsDeviceVariantC(Tree)) && ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Vstup < 4)
-                            {
-                                ListEntry lv = new ListEntry();
-                                lv.Name = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Nazev;
-                                lv.Mark = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Oznaceni;
-                                lv.Tag = Tree.GetTreeNodeAbsoluteIndex(j).Tag;
-                                q.Items.Add(lv);
-                            }
+                            AddQuantityListEntry(q, j);
                         }
                         // DerivedQuantity and CounterQuantity nodes are read through VELICINADATA
                         // and appear only in the k-false list, whatever the variant or Vstup.
                         if (!k && (Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.DerivedQuantity || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.CounterQuantity))
                         {
-                            ListEntry ly = new ListEntry();
-                            ly.Name = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Nazev;
-                            ly.Mark = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Oznaceni;
-                            ly.Tag = Tree.GetTreeNodeAbsoluteIndex(j).Tag;
-                            q.Items.Add(ly);
+                            AddQuantityListEntry(q, j);
                         }
                     }
                 }
@@ -177,6 +137,41 @@
         }
         
         /// <summary>
+        /// Highest Vstup that still counts as a lower input on device variant A.
+        /// </summary>
+        private const int LastLowerInputVariantA = 2;
+
+        /// <summary>
+        /// Highest Vstup that still counts as a lower input on device variants B and C.
+        /// </summary>
+        private const int LastLowerInputVariantBC = 3;
+
+        /// <summary>
+        /// Decides whether the Quantity node at index belongs to the PopulateDeviceList list chosen
+        /// by k. Inputs up to the limit of the device variant go to the k-false list and all higher
+        /// inputs go to the k-true list. Variant A takes precedence if several are reported.
+        /// </summary>
+        private bool IsQuantityInDeviceList(int index, bool k)
+        {
+            int lastLowerInput;
+            if (controller.IsDeviceVariantA(Tree))
+            {
+                lastLowerInput = LastLowerInputVariantA;
+            }
+            else if (controller.IsDeviceVariantB(Tree) || controller.IsDeviceVariantC(Tree))
+            {
+                lastLowerInput = LastLowerInputVariantBC;
+            }
+            else
+            {
+                // Without a known variant there is no limit, so neither list takes the node.
+                return false;
+            }
+            bool isUpperInput = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(index).Tag).Vstup > lastLowerInput;
+            return isUpperInput == k;
+        }
+
+        /// <summary>
         /// Fills k with the nodes whose types belong to the set tied to filter q. Only ObjectList
         /// and CounterList select anything, so any other q leaves k empty after the clear. The
         /// CounterList set (CounterQuantity and ListedType33) is contained in the ObjectList set,
@@ -194,13 +189,7 @@
                 {
                     if (Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.Analog || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType56 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType58 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ObjectList || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType36 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType47 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType74 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType75 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType76 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.DerivedQuantity || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.CounterQuantity || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType49 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType45 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType54 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType57 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.CounterList || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType33 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType46 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType72 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType73 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType68 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType79 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType69 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType34 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType87 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType35 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType77 || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType78)
                     {
-                        ListEntry ly = new ListEntry();
-                        // Every matched tag is read through OBJEKTCISLODATA, so each type in the
-                        // set must be castable to it or the cast throws.
-                        ly.Name = ((OBJEKTCISLODATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Nazev;
-                        ly.Mark = ((OBJEKTCISLODATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Oznaceni;
-                        ly.Tag = Tree.GetTreeNodeAbsoluteIndex(j).Tag;
-                        k.Items.Add(ly);
+                        AddObjectListEntry(k, j);
                     }                    
                 }
                 if (Tree.GetTreeNodeAbsoluteIndex(j).Tag != null && (q == NodeTypes.CounterList))
@@ -209,14 +198,38 @@
                     // read through OBJEKTCISLODATA as in the ObjectList block.
                     if (Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.CounterQuantity || Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.ListedType33)
                     {
-                        ListEntry ns = new ListEntry();
-                        ns.Name = ((OBJEKTCISLODATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Nazev;
-                        ns.Mark = ((OBJEKTCISLODATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Oznaceni;
-                        ns.Tag = Tree.GetTreeNodeAbsoluteIndex(j).Tag;
-                        k.Items.Add(ns);
+                        AddObjectListEntry(k, j);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an entry for the node at index, read through VELICINADATA. The entry keeps a
+        /// reference to the node's tag object.
+        /// </summary>
+        private void AddQuantityListEntry(System.Windows.Controls.ListView list, int index)
+        {
+            var tag = Tree.GetTreeNodeAbsoluteIndex(index).Tag;
+            ListEntry entry = new ListEntry();
+            entry.Name = ((VELICINADATA)tag).Nazev;
+            entry.Mark = ((VELICINADATA)tag).Oznaceni;
+            entry.Tag = tag;
+            list.Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds an entry for the node at index, read through OBJEKTCISLODATA. Each type that
+        /// PopulateByTypeFilter selects must be castable to it or the cast throws.
+        /// </summary>
+        private void AddObjectListEntry(System.Windows.Controls.ListView list, int index)
+        {
+            var tag = Tree.GetTreeNodeAbsoluteIndex(index).Tag;
+            ListEntry entry = new ListEntry();
+            entry.Name = ((OBJEKTCISLODATA)tag).Nazev;
+            entry.Mark = ((OBJEKTCISLODATA)tag).Oznaceni;
+            entry.Tag = tag;
+            list.Items.Add(entry);
         }
 
         /// <summary>
@@ -232,11 +245,7 @@
                 // the cast.
                 if (Tree.GetTreeNodeAbsoluteIndex(j).Tag != null && Tree.GetTreeNodeAbsoluteIndex(j).Tag.Typ == NodeTypes.TypedQuantity)
                 {
-                    ListEntry ly = new ListEntry();
-                    ly.Name = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Nazev;
-                    ly.Mark = ((VELICINADATA)Tree.GetTreeNodeAbsoluteIndex(j).Tag).Oznaceni;
-                    ly.Tag = Tree.GetTreeNodeAbsoluteIndex(j).Tag;
-                    k.Items.Add(ly);
+                    AddQuantityListEntry(k, j);
                 }
             }
         }
